The ssl_version setting has no way to ask for TLS 1.3. "1.3" is not recognised and is handled like "0", which enables TLSv1.2, TLSv1.1 and TLSv1. Combinations are also recognised in one order only, so "1.1 or 1.2" falls back the same way.

Please accept 1.3 alone and combined with 1.2, 1.1 and 1.0, and recognise every accepted combination in any order. Where the runtime lacks TLS 1.3, a combination should connect with its other versions, while "1.3" alone should fail with code 401. The published version tables will grow; existing entries keep their positions.

The version setting is resolved through three static arrays. sslVersionStrings holds the accepted spellings, sslStringToProtocolsMap gives a row number for each spelling, and enabledSslProtocolsTable holds the protocol names for each row. There are 26 spellings and 17 rows, and the last spelling, "1.2 or 1.1 or 1.0 or 3.0", points at the last row, 16. No spelling contains 1.3 and no row contains "TLSv1.3", so the newest version simply cannot be expressed.

What happens to such a value is less obvious than a plain rejection. configureVersion scans sslVersionStrings, ignoring case, and leaves num2 at 0 when nothing matches. Index 0 is the spelling "0", whose row is {"TLSv1.2", "TLSv1.1", "TLSv1"}. With "1.3" today the scan runs through all 26 entries, num2 stays 0, and those three names are handed on. The caller asks for 1.3 and gets every TLS version except the one they named.

The same scan explains the second gap. It compares whole strings, so a combination is known only in the order in which the table spells it, and the TLS combinations run newest first. "1.2 or 1.1" matches and gives {"TLSv1.2", "TLSv1.1"}. "1.1 or 1.2" matches nothing and gets row 0, which has TLSv1 in it as well. Once 1.3 exists, people will write "1.2 or 1.3" as readily as "1.3 or 1.2", so adding the new version without settling the order would only spread this awkwardness further.

I want to keep the table design. The arrays are exposed through public properties such as VALID_SSL_VERSION_STRINGS, so other code may index into them. I therefore append: eight new spellings after the existing 26, eight new rows after row 16, and the numbers 17 to 24 at the end of the map. Every existing index keeps its meaning. The spelling "1.3" becomes index 26 and maps to row 17, {"TLSv1.3"}. The arrays end up with 34, 25 and 34 entries, and that growth is the one thing a reader of the properties notices.

The eight rows are TLS 1.3 with every subset of 1.2, 1.1 and 1.0, including the empty one. I leave out combinations of 1.3 with 3.0. The present table pairs 3.0 with each older TLS version, but a configuration that needs both ends of that range is improbable, and the existing 3.0 spellings stay as they are. A value such as "1.3 or 3.0" thus remains unrecognised and resolves to index 0, exactly as it does now.

For the order problem, one option is to list each permutation as its own spelling. Four versions alone have 24 orders, and each would need a map entry, so that is no way to maintain a hand-written table. The other option is to build the protocol list directly from the parts of the setting, but then the published tables would no longer describe what the method does. I prefer to keep the tables authoritative and change only how a spelling is found.

The lookup moves into findVersionIndex. It first performs the same case-insensitive whole-string scan, so any value that matches today gives the same index as before. Only if that fails does it split the value at " or " into a set of trimmed, lower-case parts and look for a table entry whose set has the same size and the same members. Comparing sizes as well as membership matters: otherwise "1.3 or 1.2 or 1.1" would satisfy an entry that names just two of the three.

Taking "1.1 or 1.2" through the new lines, the first scan fails, the set is {"1.1", "1.2"}, and it equals the set for "1.2 or 1.1", so the protocol list is {"TLSv1.2", "TLSv1.1"}. Likewise "1.2 or 1.3" reaches row 18, {"TLSv1.3", "TLSv1.2"}. The older wordings benefit too: "version 3 or version 1" now finds "version 1 or version 3", because the split does not care what the parts look like. A set with a single part skips the second scan, so a lone unknown word still yields 0.

The split compares text and does not interpret numbers. "1 or 3" and "1.0 or 3.0" remain separate entries, and a mixture such as "1 or 3.0" still matches neither. I could map "1" to "1.0" before comparing, but that would accept forms the table never promises and is a different request. A repeated part collapses in the set, so "1.3 or 1.2 or 1.2" resolves as "1.3 or 1.2", which seems harmless and needs no special handling.

TLS 1.3 brings a problem that the tables cannot solve. JSSE rejects a protocol name it does not know with an IllegalArgumentException, and configureVersion turns that into code 401. Some runtimes that this code meets probably have no TLSv1.3. There, "1.3 or 1.2" would fail outright although the setting says 1.2 is acceptable. So omitUnsupportedTls13 asks the chosen socket or engine which protocols it supports and leaves TLSv1.3 out of the list when it is absent there. {"TLSv1.3", "TLSv1.2"} then becomes {"TLSv1.2"}.

That allowance is deliberately narrow. A list of one goes to JSSE as it stands, so "1.3" alone on such a runtime ends in code 401 rather than in some version nobody asked for. This is a change for anyone who has "1.3" configured today and connects through the fallback, and the request states it. Lists without TLSv1.3 are returned untouched before the support query is even made, so a missing older protocol is still reported with 401. If the target gives no list of supported names, I keep the full list and let JSSE judge.

The question of what the target supports is already asked in getAllSupportedProtocols, with a conditional between ssle and ssls. I put that conditional into a small shared method and call it from both places, so the rule for choosing the target is written once for this purpose. The result there is the same array, null included, and its null check stays. The adapter that calls configureVersion passes a socket, an engine and a flag for which one is in use, so I must query only the chosen one; the other may well be null.

Some comments have to follow. The summary on sslVersionStrings says both arrays must stay 26 long, and the note above the map says values must stay below 17; both would be false. I word the first as equal length, so it does not go stale next time, and set the second to 25. The summary also has to say that order does not matter when a setting is looked up, since a reader of the table alone would conclude otherwise, and the header should mention the same.

Tests should pin down the tables first: equal lengths for spellings and map, every map value inside the row table, and the first 26 pairs unchanged. Then, with a stub socket that records setEnabledProtocols, "1.3", "1.3 or 1.2", "1.2 or 1.3" and "1.1 or 1.2" should give the lists above, and "1.2 or 1.1" should give what it gives now. A stub that lacks TLSv1.3 should receive {"TLSv1.2"} for the combination, and should produce code 401 for "1.3" alone when it throws as JSSE does. The engine path deserves the same cases with a null socket.

@@ -2,7 +2,9 @@
  * Applies TLS settings to a JSSE SSLSocket or SSLEngine and checks a server certificate against an
  * expected name. configureVersion and configureCipherSuites take a value or fall back to a system
  * property, wrap it as an "(name=value)" NV string, and parse it with NVFactory. Version strings
- * map to protocol lists through two parallel static tables. The matching methods compare either
+ * map to protocol lists through two parallel static tables; alternatives joined by "or" are found
+ * in any order, and TLSv1.3 is left out of a longer list when JSSE does not support it. The
+ * matching methods compare either
  * the certificate subject DN, after normalizeDN and optionally reverseDN, or the host name against
  * the first CN and the DNS SANs. Parse and JSSE failures become NetException codes 400, 401, 403
  * and 404.
@@ -39,8 +41,15 @@
 		private const int SSL_CERT_SAN_DNS_NAME = 2;
 
 		/// <summary>
+		/// JSSE name of the one protocol that older runtimes may lack; see omitUnsupportedTls13.
+		/// </summary>
+		private const string TLS_V1_3 = "TLSv1.3";
+
+		/// <summary>
 		/// Accepted ssl_version atoms; index i pairs with sslStringToProtocolsMap[i], so both
-		/// arrays must stay 26 long and in the same order.
+		/// arrays must have the same length and order. New entries go at the end, which keeps the
+		/// published positions. Each "or" combination is listed once; findVersionIndex accepts its
+		/// parts in any order.
 		/// </summary>
 		internal static string[] sslVersionStrings;
 
@@ -95,18 +104,8 @@
 				{
 					NVFactory nVFactory = new NVFactory();
 					NVPair nVPair = nVFactory.createNVPair(str);
-					string atom = nVPair.getAtom();
-					// Case-insensitive scan, e.g. atom "1.2" is index 15, map[15] is 6, and row 6
-					// is {"TLSv1.2"}. An atom that matches no entry leaves the index at 0, the row
-					// for "0".
-					for (int i = 0; i < sslVersionStrings.Length; i++)
-					{
-						if (atom.equalsIgnoreCase(sslVersionStrings[i]))
-						{
-							num2 = i;
-							break;
-						}
-					}
+					// E.g. atom "1.2" is index 15, map[15] is 6, and row 6 is {"TLSv1.2"}.
+					num2 = findVersionIndex(nVPair.getAtom());
 				}
 				catch (NLException ex)
 				{
@@ -120,7 +119,8 @@
 				{
 					throw new NetException(400);
 				}
-				array = enabledSslProtocolsTable[sslStringToProtocolsMap[num2]];
+				array = omitUnsupportedTls13(
+					enabledSslProtocolsTable[sslStringToProtocolsMap[num2]], num != 0, ssle, ssls);
 			}
 			else
 			{
@@ -152,6 +152,49 @@
 			}
 		}
 
+		private static int findVersionIndex(string atom)
+		{
+			// An entry spelled exactly like the atom, ignoring case, always wins.
+			for (int i = 0; i < sslVersionStrings.Length; i++)
+			{
+				if (atom.equalsIgnoreCase(sslVersionStrings[i]))
+				{
+					return i;
+				}
+			}
+			// Otherwise a combination matches the entry that names the same versions in another
+			// order, e.g. "1.2 or 1.3" finds "1.3 or 1.2".
+			HashSet hashSet = splitVersions(atom);
+			if (hashSet.size() > 1)
+			{
+				for (int i = 0; i < sslVersionStrings.Length; i++)
+				{
+					HashSet hashSet2 = splitVersions(sslVersionStrings[i]);
+					if (hashSet.size() == hashSet2.size() && hashSet.containsAll(hashSet2))
+					{
+						return i;
+					}
+				}
+			}
+			// An atom that matches no entry gets index 0, the row for "0".
+			return 0;
+		}
+
+		private static HashSet splitVersions(string versions)
+		{
+			// "1.2 or 1.3" gives the set {"1.2", "1.3"}; text without " or " gives a set of one.
+			HashSet hashSet = new HashSet();
+			string text = versions.toLowerCase();
+			int num;
+			while ((num = text.indexOf(" or ")) != -1)
+			{
+				hashSet.add(text.substring(0, num).trim());
+				text = text.substring(num + 4);
+			}
+			hashSet.add(text.trim());
+			return hashSet;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 47, 98, 102, 98, 99, 137, 135, 99, 130,
@@ -162,7 +205,7 @@
 			ArrayList arrayList = new ArrayList();
 			// Returns null, not an empty array, when the socket or engine gives no list; an
 			// all-unsupported list yields an empty array.
-			string[] array = usingSSLEngine ? ssle.getSupportedProtocols() : ssls.getSupportedProtocols();
+			string[] array = getSupportedProtocols(usingSSLEngine, ssle, ssls);
 			if (array == null)
 			{
 				return null;
@@ -176,6 +219,49 @@
 				}
 			}
 			return (string[])arrayList.toArray(new string[arrayList.size()]);
+		}
+
+		private static string[] getSupportedProtocols(bool usingSSLEngine, SSLEngine ssle, SSLSocket ssls)
+		{
+			// Only the chosen target is touched; the other one may be null.
+			return usingSSLEngine ? ssle.getSupportedProtocols() : ssls.getSupportedProtocols();
+		}
+
+		private static string[] omitUnsupportedTls13(string[] protocols, bool usingSSLEngine, SSLEngine ssle, SSLSocket ssls)
+		{
+			// TLSv1.3 on its own is passed on even if unsupported, so that JSSE rejects it and the
+			// caller sees code 401. Lists without TLSv1.3 are never changed.
+			if (protocols.Length < 2 || !containsProtocol(protocols, TLS_V1_3))
+			{
+				return protocols;
+			}
+			string[] supported = getSupportedProtocols(usingSSLEngine, ssle, ssls);
+			if (supported == null || containsProtocol(supported, TLS_V1_3))
+			{
+				return protocols;
+			}
+			// The table row is shared, so the shorter list is built as a new array.
+			ArrayList remaining = new ArrayList();
+			foreach (string text in protocols)
+			{
+				if (!text.equals(TLS_V1_3))
+				{
+					remaining.add(text);
+				}
+			}
+			return (string[])remaining.toArray(new string[remaining.size()]);
+		}
+
+		private static bool containsProtocol(string[] protocols, string protocol)
+		{
+			foreach (string text in protocols)
+			{
+				if (protocol.equals(text))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[LineNumberTable(new byte[]
@@ -553,7 +639,7 @@
 		{
 			// Several spellings share one row, e.g. "2", "2.0" and "version 2" all map to row 1,
 			// {"SSLv2Hello"}.
-			sslVersionStrings = new string[26]
+			sslVersionStrings = new string[34]
 			{
 				"0",
 				"undetermined",
@@ -580,9 +666,17 @@
 				"1.2 or 1.0 or 3.0",
 				"1.2 or 1.1 or 1.0",
 				"1.2 or 1.1 or 3.0",
-				"1.2 or 1.1 or 1.0 or 3.0"
+				"1.2 or 1.1 or 1.0 or 3.0",
+				"1.3",
+				"1.3 or 1.2",
+				"1.3 or 1.1",
+				"1.3 or 1.0",
+				"1.3 or 1.2 or 1.1",
+				"1.3 or 1.2 or 1.0",
+				"1.3 or 1.1 or 1.0",
+				"1.3 or 1.2 or 1.1 or 1.0"
 			};
-			enabledSslProtocolsTable = new string[17][]
+			enabledSslProtocolsTable = new string[25][]
 			{
 				new string[3] { "TLSv1.2", "TLSv1.1", "TLSv1" },
 				new string[1] { "SSLv2Hello" },
@@ -600,15 +694,24 @@
 				new string[3] { "TLSv1.2", "TLSv1", "SSLv3" },
 				new string[3] { "TLSv1.2", "TLSv1.1", "TLSv1" },
 				new string[3] { "TLSv1.2", "TLSv1.1", "SSLv3" },
-				new string[4] { "TLSv1.2", "TLSv1.1", "TLSv1", "SSLv3" }
+				new string[4] { "TLSv1.2", "TLSv1.1", "TLSv1", "SSLv3" },
+				new string[1] { "TLSv1.3" },
+				new string[2] { "TLSv1.3", "TLSv1.2" },
+				new string[2] { "TLSv1.3", "TLSv1.1" },
+				new string[2] { "TLSv1.3", "TLSv1" },
+				new string[3] { "TLSv1.3", "TLSv1.2", "TLSv1.1" },
+				new string[3] { "TLSv1.3", "TLSv1.2", "TLSv1" },
+				new string[3] { "TLSv1.3", "TLSv1.1", "TLSv1" },
+				new string[4] { "TLSv1.3", "TLSv1.2", "TLSv1.1", "TLSv1" }
 			};
 			// Indices into enabledSslProtocolsTable, parallel to sslVersionStrings; each value
-			// must stay below 17.
-			sslStringToProtocolsMap = new int[26]
+			// must stay below 25.
+			sslStringToProtocolsMap = new int[34]
 			{
 				0, 0, 1, 1, 1, 2, 2, 2, 3, 3,
 				3, 4, 4, 4, 5, 6, 7, 8, 9, 10,
-				11, 12, 13, 14, 15, 16
+				11, 12, 13, 14, 15, 16, 17, 18, 19, 20,
+				21, 22, 23, 24
 			};
 			UNSUPPORTED_PROTOCOLS_SET = new HashSet();
 			UNSUPPORTED_PROTOCOLS_SET.add("SSLv3");
